A sine shape's frequency and amplitude scale can only be changed by dragging one of its nodes. Nothing else in the program can read them, type an exact value or return a shape to the configured defaults. The values taken from settings when a shape is created are not held to the same floors that dragging enforces. A frequency of 0 in settings therefore stacks every node on one X coordinate. I want public read/write access to both values, a way to restore them to the settings defaults, and the same limits wherever they are set.

The wave's two parameters live in private fields, `frequency` and `amplitude_scale`. They are seeded in the constructor straight from `mgr.Settings.SineFrequency` and `mgr.Settings.SineAmplitudeScale`. After that, the only thing that writes them is `MoveSelectedPointBy`, when a drag node is selected. That method subtracts or adds the drag distance divided by a sensitivity, then clamps with two local constants: `_min_frequency = 1` and `_min_amplitude = 0`. No other code can set them, and nothing outside the class can read them.

That leaves two gaps. The first is access. A dialog, a property panel or a "reset" command has no way to show the current spacing or to set an exact value such as 10. Dragging a node by a fraction of a pixel per unit is the only route. The second is consistency. The constructor copies the settings values without any clamp, so the limits that the drag code enforces hold only after the first drag.

Here is the second gap with numbers. Suppose settings hold a frequency of 0 and the line's last visible point has X 25, with three visible points on a LeftToRight wave. `Render` sets `d` to 0, so `tox` stays at 25 and the loop never leaves through `tox > 0`. All three nodes land at X 25 with their own Y, and the curve collapses onto one vertical line. A negative settings value is worse. For LeftToRight it makes `d` negative, so `tox` grows and the wave steps the wrong way. With a floor of 1 applied at construction, the same three points give nodes at X 25, 24 and 23.

I want one definition of the limits, used everywhere. I'll lift the two local constants in `MoveSelectedPointBy` to public class constants, `MinFrequency` and `MinAmplitudeScale`, with the same values, 1 and 0. Making them public lets a UI set its spinner minimums without repeating the numbers. The clamping goes into two small private static helpers, `clamp_frequency` and `clamp_amplitude`. The constructor, the new properties, the new reset method and the drag code will all call them. The comment that explains why frequency has a floor moves to the constant's doc comment, since the constant is now where that rule lives.

While writing the helpers I noticed that the existing comparison `frequency < _min_frequency` lets NaN through, because NaN fails every comparison. A sensitivity of 0 in settings would make `p.X / 0` with `p.X` equal to 0 produce NaN. NaN then spreads into `frequency` and into the node stepping in `Render`. The helpers check `float.IsNaN` before the lower bound and return the minimum. This is the only behaviour change on the drag path. Every finite result is clamped exactly as today, because both the old and the new code only raise values that fall below the floor. Positive infinity still passes through, as it does now. I'm not adding an upper bound, because nothing in the code suggests one.

For access I'll add `Frequency` and `AmplitudeScale` properties beside `Orientation`. Each getter returns the field. Each setter clamps the incoming value and, if the clamped value differs from the stored one, writes it and calls `RebuildNodeList`. The file's header comment says `RebuildNodeList` must run again for `drag_nodes` to follow new settings. A programmatic change happens once, unlike a drag, which fires on every mouse move. So the rebuild that `MoveSelectedPointBy` deliberately avoids is affordable here, and it keeps the handles and the bounding box in step with the new spacing right away.

I considered routing the drag path through the new properties so that all writes go through one place. The existing comment "Don't rebuild nodes here because it is a horribly expensive task" rules that out. A setter that rebuilds would run the rebuild on every drag step. So the drag keeps writing the fields directly and only shares the clamp helpers. I'll reword its comment so it says exactly that.

I also considered having the `Orientation` setter rebuild nodes. The manager sets `Orientation` immediately after constructing the tool. A rebuild there would fill `drag_nodes` for a one-point line at creation time, and that changes what the handles and `calc_centroid` see for a brand-new shape. That falls outside this task, so `Orientation` stays an auto-property.

The reset is a public method, `ResetWaveToDefaults`, because a user or a menu command must call it by name. It reads both values from `mgr.Settings` again, clamps them with the same helpers the constructor uses and calls `RebuildNodeList`. Unlike the setters it rebuilds unconditionally. Its main use is after a drag, and after a drag `drag_nodes` are stale even if the values happen to match the defaults. A reset should leave the shape in the state a freshly created one would have, once its points exist.

Some edge cases follow from `RebuildNodeList` as it stands. When no line point contains the current moment, it returns early and leaves `drag_nodes` and the centroid untouched. Setting `Frequency` or calling the reset at such a moment still stores the new value, and `Render` uses it right away because it reads `frequency` each frame. The handles catch up on the next rebuild. A setter called with a value that clamps to the current one, for example `Frequency = 0.5` while frequency is already 1, does nothing, so it won't refresh nodes left stale by a drag. A caller who wants that should call `RebuildNodeList` or the reset.

`amplitude_scale` is stored, clamped and now exposed, but this class doesn't use it when drawing. The property reports and sets the value, and the rebuild it triggers only reflects frequency. I'm keeping the amplitude setter symmetric anyway, so that any later use of the value doesn't need a new code path. The cost is a rebuild that currently changes nothing visible.

A worked example through the setter: a LeftToRight wave whose visible points end at X 25, with at least three points and frequency 1. Setting `Frequency = 10` stores 10 and rebuilds. `drag_nodes` become X 25, 15 and 5, after which `tox` reaches -5 and the loop stops. The bounding box then spans X 5 to 25. Setting `Frequency = -3` stores 1, not -3, so the stepping still advances left. Setting `AmplitudeScale = -2` stores 0.

No caller breaks. The manager constructs the tool with the same three arguments and assigns `Orientation` as before. The event processor's type checks don't depend on anything that changes. The only behaviour changes for existing code are the clamp on the seeded settings values, which only matters when settings hold a frequency below 1, an amplitude scale below 0 or NaN, and the NaN clamp on the drag path.

Tests should cover the following. A tool built with a settings frequency of 0 reports `Frequency` as 1, and a negative amplitude scale in settings reports 0. Setting `Frequency` to a value below 1 or to NaN yields 1. After `Frequency = 10` on the example line, `drag_nodes` hold X 25, 15 and 5. A node drag still lowers frequency by drag distance over sensitivity and still floors it at 1. `ResetWaveToDefaults` after a drag restores the settings values and realigns `drag_nodes` with the curve `Render` draws.

@@ -51,13 +51,24 @@
 		/// </summary>
 		private bool _sine_node_selected;
 		/// <summary>
+		/// Smallest frequency the tool accepts. The floor keeps the node step non-zero, so the
+		/// stepping in Render still advances.
+		/// </summary>
+		public const float MinFrequency = 1;
+		/// <summary>
+		/// Smallest amplitude scale the tool accepts.
+		/// </summary>
+		public const float MinAmplitudeScale = 0;
+
+		/// <summary>
 		/// Step between neighbouring node coordinates along the orientation axis; it is seeded from
-		/// settings and MoveSelectedPointBy keeps it at 1 or more.
+		/// settings, can be set through Frequency, and is kept at MinFrequency or more wherever it
+		/// is written.
 		/// </summary>
 		private float frequency;
 		/// <summary>
-		/// Seeded from settings, changed by dragging a node across the orientation axis, and kept
-		/// at 0 or more.
+		/// Seeded from settings, changed by dragging a node across the orientation axis or through
+		/// AmplitudeScale, and kept at MinAmplitudeScale or more.
 		/// </summary>
 		private float amplitude_scale;
 
@@ -65,13 +76,42 @@
 		public OrientationType Orientation { get; set; }
 
 		/// <summary>
+		/// Step between neighbouring node coordinates. Values below MinFrequency (and NaN) are
+		/// raised to it, and a change rebuilds the drag nodes so they follow the new spacing.
+		/// </summary>
+		public float Frequency {
+			get { return frequency; }
+			set {
+				float f = clamp_frequency( value );
+				if( f == frequency ) return;
+				frequency = f;
+				RebuildNodeList();
+			}
+		}
+
+		/// <summary>
+		/// Amplitude scale of the wave. Values below MinAmplitudeScale (and NaN) are raised to it,
+		/// and a change rebuilds the drag nodes.
+		/// </summary>
+		public float AmplitudeScale {
+			get { return amplitude_scale; }
+			set {
+				float a = clamp_amplitude( value );
+				if( a == amplitude_scale ) return;
+				amplitude_scale = a;
+				RebuildNodeList();
+			}
+		}
+
+		/// <summary>
 		/// Starts as an empty array rather than null, so calc_centroid falls back to the line's
 		/// points and Render draws no node handles until RebuildNodeList fills it.
 		/// </summary>
 		protected Point[] drag_nodes = new Point[0];
 		public SineTool( Manager _mgr, System.Drawing.Pen pen, Point p1 ): base( _mgr, pen, p1, false ) {
-			frequency = mgr.Settings.SineFrequency;
-			amplitude_scale = mgr.Settings.SineAmplitudeScale;
+			// The seeded values obey the same floors as every later change.
+			frequency = clamp_frequency( mgr.Settings.SineFrequency );
+			amplitude_scale = clamp_amplitude( mgr.Settings.SineAmplitudeScale );
 		}
 
 		public override void Render( Graphics g, bool with_handles ) {
@@ -191,6 +231,27 @@
 			calc_centroid();
 		}
 
+		/// <summary>
+		/// Restores frequency and amplitude scale to the values in the manager's settings, as a
+		/// new sine starts with, and rebuilds the drag nodes so the handles follow.
+		/// </summary>
+		public void ResetWaveToDefaults() {
+			frequency = clamp_frequency( mgr.Settings.SineFrequency );
+			amplitude_scale = clamp_amplitude( mgr.Settings.SineAmplitudeScale );
+			RebuildNodeList();
+		}
+
+		private static float clamp_frequency( float f ) {
+			// NaN fails every comparison, so it is caught explicitly.
+			if( float.IsNaN( f ) || f < MinFrequency ) return MinFrequency;
+			return f;
+		}
+
+		private static float clamp_amplitude( float a ) {
+			if( float.IsNaN( a ) || a < MinAmplitudeScale ) return MinAmplitudeScale;
+			return a;
+		}
+
 		protected override void calc_centroid() {
 			// Prefers drag_nodes; when that is null or empty it uses every line point regardless
 			// of time.
@@ -248,9 +309,6 @@
 		}
 
 		public override void MoveSelectedPointBy( PointF p ) {
-			const float _min_frequency = 1;
-			const float _min_amplitude = 0;
-
 			if( _selected_point >= 0 && _sine_node_selected == true ) {
 				Point p2 = drag_nodes[_selected_point];
 				switch( Orientation ) {
@@ -269,10 +327,10 @@
 						amplitude_scale += p.X / mgr.Settings.SineAmplitudeSensitivity;
 						break;
 				}
-				// The floor of 1 keeps the node step non-zero, so the stepping in Render still
-				// advances.
-				if( frequency < _min_frequency ) frequency = _min_frequency;
-				if( amplitude_scale < _min_amplitude ) amplitude_scale = _min_amplitude;
+				// Same floors as the Frequency and AmplitudeScale properties; the fields are written
+				// directly so a drag does not rebuild the nodes on every step.
+				frequency = clamp_frequency( frequency );
+				amplitude_scale = clamp_amplitude( amplitude_scale );
 
 				// Don't rebuild nodes here because it is a horribly expensive task
 				drag_nodes[_selected_point] = new Point( p2.X + p.X, p2.Y + p.Y );
